The FPGA version lookup accepts a table name anywhere inside the reported version string, even when it is only part of a longer version number. A string such as "FPGA 1101A" is read as Ver_101A, and "211AB" is read as Ver_211A. A device running an unknown firmware can therefore be treated as a known one and get the wrong behaviour. A name should count only when it stands as a complete version token. Recognised strings such as "FPGA 210A", "V211A" or "211A" must still resolve as they do today.

The setter of `FPGAVersion` stores the string and calls `SetFPGAVersion`. That method walks `m_fpgaVersionList` in table order and takes the first entry for which `this.FPGAVersion.Contains(x.Name)` is true. If it finds one, it copies the entry's `Index` into `m_fpgaInfo`. If not, the old value stays. The comment above the lookup calls it a substring match, and that is exactly what it is. `Contains` has no idea where a version number starts or ends.

That is the weakness. The names in the table are short: a few digits followed by a letter suffix. Inside a longer version number they show up by accident. Take "FPGA 1101A". Today `Contains("101A")` is true because "101A" sits inside "1101A", so `FPGAInfo` becomes Ver_101A. Take "FPGA 211AB". `Contains("211A")` is true, so `FPGAInfo` becomes Ver_211A. In both cases the device reported something outside the table, yet the program picks a known version and behaves as if it were talking to that firmware. The constructor comment already admits the order of entries matters because the lookup "takes the first name found anywhere". Any order is fragile when a name can match inside another number.

What I want is a token match. A table name counts only where it is not glued onto a longer version number. That means the character before it must not be a digit, and the character after it must not be a letter or a digit. Either end of the string also counts as a boundary.

I am deliberately not requiring the character before the name to be a non-letter. The device probably reports strings such as "V211A" or "Ver211A", and those should keep working. The names all begin with a digit, so a leading letter cannot be part of the same number.

On the right-hand side, the names end in a letter suffix. A following letter or digit would mean a longer suffix or a longer number, so I reject both. Punctuation and spaces stay valid boundaries, so "201A-0" or "210A (rev2)" still match.

One alternative the code suggests is to drop the substring search and compare the whole string for equality with each name. That would break strings like "FPGA 210A", which the existing comment explicitly promises to resolve to Ver_210A. The connection code feeds in a raw received parameter value, and I cannot assume it holds nothing but the bare name.

A regular expression with lookarounds would also work. But I would have to build it from each name and escape it, and the rest of the class is plain string handling. A small private helper is easier to read and easier to test. It scans with `IndexOf` and checks the characters on either side of each hit.

The helper has to keep looking after a rejected hit. In "1101A 101A", the first "101A" at position 1 is embedded and must be skipped. The second one at position 6 is a proper token and must be accepted. So I loop, restarting one character past each rejected position.

I use `StringComparison.Ordinal` because `string.Contains(string)` is ordinal today. Matching stays case-sensitive, so I am not quietly widening what counts as a match beyond the boundary rule. The loop condition `start <= version.Length - name.Length` ends the search cleanly when the rest of the string is too short. `IndexOf` returning -1 ends it as well.

Several things must not change. Table order still decides between entries when more than one name appears as a token, because `FirstOrDefault` over the list is kept. A string with no match still leaves `m_fpgaInfo` alone. Setting `FPGAInfo` directly still bypasses the lookup. A null `FPGAVersion` still throws `NullReferenceException`. The throw now comes from `version.Length` in the helper instead of from `Contains`, so I mend the setter comment that names the `Contains` call. I also update the header comment, the constructor comment, the lookup comment and the summary on `FPGAVersionInfo`, since each describes the old anywhere-in-the-string matching.

Here are concrete values under the new lines. "FPGA 210A" finds "210A" at position 5. The character before it is a space, and the name ends at index 9, which is the string length, so the result is Ver_210A as before. "V211A" finds "211A" at position 1 after the letter 'V', and the string ends after it, so the result is Ver_211A. "FPGA 1101A" finds "101A" at position 6, preceded by the digit '1'. That hit is rejected, no other entry matches, and `FPGAInfo` keeps its previous value instead of becoming Ver_101A. "211AB" has 'B' after the name, so it is rejected too.

The connection test expects Ver_211A after a connection check. The received value there is probably "211A" itself or a string with "211A" standing as a token, so it should still pass; that is worth confirming against the test's fake parameters. New tests should cover the following cases. "FPGA 1101A" and "211AB" must leave `FPGAInfo` unchanged from a known starting value. "1101A 101A" must give Ver_101A through the second occurrence. "V211A", "211A", "201A-0" and "FPGA 210A" must still resolve to their entries. Because the instance is a singleton, each test should set `FPGAInfo` to a known value first, so a leftover value from an earlier test does not hide a missed match.

@@ -2,6 +2,8 @@
  * Holds one program-wide FPGA version record. Setting the FPGAVersion string searches a fixed
  * table of version names and, on a match, sets FPGAInfo to that entry's enum value; with no match,
  * FPGAInfo keeps its previous value. FPGAInfo can also be set directly, which skips the lookup.
+ * A name only matches where it stands as a whole version token: it must not be preceded by a digit
+ * nor followed by a letter or digit, so "1101A" or "211AB" do not match "101A" or "211A".
  */
 using System;
 using System.Linq;
@@ -31,8 +33,8 @@
         /// </summary>
         private VersionConfig()
         {
-            // The order of entries matters, because the lookup takes the first name found anywhere
-            // inside the version string.
+            // The order of entries matters, because the lookup takes the first entry whose name
+            // appears as a whole version token in the version string (see ContainsVersionName).
             this.m_fpgaVersionList = new List<FPGAVersionInfo>()
             {
                 new FPGAVersionInfo()
@@ -67,7 +69,7 @@
             set
             {
                 this.m_fpgaVersion = value;
-                // Each assignment runs the lookup. A null value makes the Contains call inside it
+                // Each assignment runs the lookup. A null value makes the token search inside it
                 // throw NullReferenceException.
                 SetFPGAVersion();
             }
@@ -89,8 +91,9 @@
         /// </summary>
         private void SetFPGAVersion()
         {
-            // This is a substring match, so a version string such as "FPGA 210A" picks Ver_210A.
-            var foundItem = this.m_fpgaVersionList.FirstOrDefault(x => this.FPGAVersion.Contains(x.Name));
+            // This is a token match, so a version string such as "FPGA 210A" or "V210A" picks
+            // Ver_210A, while "FPGA 1101A" does not pick Ver_101A.
+            var foundItem = this.m_fpgaVersionList.FirstOrDefault(x => ContainsVersionName(this.FPGAVersion, x.Name));
             if (foundItem != null)
             {
                 // With no match, m_fpgaInfo keeps its last value, which is the enum default before
@@ -98,10 +101,39 @@
                 this.m_fpgaInfo = foundItem.Index;
             }
         }
+
+        /// <summary>
+        /// Returns true when name occurs in version as a whole version token: the character before
+        /// it is not a digit and the character after it is neither a letter nor a digit.
+        /// The string ends count as boundaries. The comparison is ordinal (case-sensitive).
+        /// </summary>
+        private static bool ContainsVersionName(string version, string name)
+        {
+            int start = 0;
+            while (start <= version.Length - name.Length)
+            {
+                int pos = version.IndexOf(name, start, StringComparison.Ordinal);
+                if (pos < 0)
+                {
+                    return false;
+                }
+                int end = pos + name.Length;
+                bool startsClean = pos == 0 || !char.IsDigit(version[pos - 1]);
+                bool endsClean = end == version.Length || !char.IsLetterOrDigit(version[end]);
+                if (startsClean && endsClean)
+                {
+                    return true;
+                }
+                // This hit is part of a longer version number; keep looking after it.
+                start = pos + 1;
+            }
+            return false;
+        }
     }
     
     /// <summary>
-    /// One table row that pairs an enum value with the name searched for in the version string.
+    /// One table row that pairs an enum value with the name searched for, as a whole version token,
+    /// in the version string.
     /// </summary>
     public class FPGAVersionInfo
     {
